City-move mode on the world map is spread over three separate public values that every caller has to set and reset by hand. Forgetting one leaves a stale alliance id or move type for the next move. Callers should be able to enter and leave the mode as one step, with direct access to the values still working.

City-move mode is held in three public fields: IsMoveCity, MoveCityAllianceId and MoveCityState, which start as false, 0 and MoveCityType.None. They describe one thing, but nothing by the declarations ties them together. Any code that turns the mode on or off has to remember all three assignments, and this is singleton state, so whatever is left behind is still there when the next move begins.

Take a move started for alliance 42, where the code ending it only sets IsMoveCity to false. With the present fields, MoveCityAllianceId stays 42 and MoveCityState keeps its old type. If the next move sets the flag and the type but not the id, it runs with 42 although it has nothing to do with that alliance. With StopMoveCity the three values go back to false, 0 and None. StartMoveCity asks for both the alliance id and the type, so a following StartMoveCity with id 0 gives 0 even if the previous move was never closed.

I considered turning the fields into properties, with IsMoveCity derived from MoveCityState. That would assume None never goes with an active move, which I can't confirm from the enum's name, and it would break code that assigns the flag directly. So the fields stay public and writable with the same defaults, and the two methods sit on top of them. StartMoveCity doesn't reject None for the same reason; it stores what it is given. It raises the flag last, after the id and type are in place.

Nothing changes for existing code until it calls the new methods. Places elsewhere that write these fields by hand probably exist and can move over one at a time; each still has to be checked. A test should pin down that starting sets all three values, that starting again with other arguments overwrites both the id and the type, and that stopping restores false, 0 and None, also when no move was active.

@@ -40,6 +40,8 @@
 
         public TileCoordinate MapCenterPoint = new TileCoordinate();
 
+        // The next three fields describe one mode and belong together. Prefer StartMoveCity and
+        // StopMoveCity over setting them one by one.
         public bool IsMoveCity = false;
         public int MoveCityAllianceId = 0;
         public MoveCityType MoveCityState = MoveCityType.None;
@@ -56,6 +58,26 @@
         public bool IsInBattle()
         {
             return (CurrentPveData != null);
+        }
+
+        /// <summary>
+        /// Enters city-move mode, replacing the alliance id and type of any earlier move.
+        /// </summary>
+        public void StartMoveCity(int allianceId, MoveCityType state)
+        {
+            MoveCityAllianceId = allianceId;
+            MoveCityState = state;
+            IsMoveCity = true;
+        }
+
+        /// <summary>
+        /// Leaves city-move mode and puts all its fields back to their initial values.
+        /// </summary>
+        public void StopMoveCity()
+        {
+            IsMoveCity = false;
+            MoveCityAllianceId = 0;
+            MoveCityState = MoveCityType.None;
         }
 
         public List<string> GetWorldBossModelList()
